When the BWE-EngineSpeed connection check fails, the user gets the same sentence whether the signal has an open output or is wired to the wrong thing. In a large schema that leaves them to trace the link by hand. The error should say which of the two happened and, for a wrong link, what kind of item the signal is attached to. Error codes, where errors appear, and the existing rule sentence at the start should stay.

CheckSpecialConnectionRules has two ways to fail. An output connector that is not connected produces one error on the signal and ends the check. A connector that leads to something other than AnyOutputPin6 produces an error on the signal and another on the connected end. All three calls pass the same error code and the same literal sentence, so the text tells the user the rule but not how it was broken, although the method knows exactly which case it is in.

The missing information is already at hand. In the wrong-link case connectedItem holds the resolved target, and it is used only for the type test before being ignored. I want to keep the rule sentence as the opening of every message and append a second sentence with the finding. That way the text still states what is required, and anything that looks only at the start of the message continues to match. Since the sentence is now shared by several messages, it belongs in one constant.

To name the target I use its runtime type name. The type test shows that this method already thinks in terms of pin classes, and AnyOutputPin7, mentioned in the comment, is a name that says what the user needs. A name the user gave the item might read better, but I would have to rely on a member of the connected item that this method does not use, so the type name is the safer choice. Separate error codes for the two cases would be another option, but the codes are defined elsewhere and probably matter to whoever consumes the errors, so the code stays as it is.

Take a signal whose output leads to an AnyOutputPin7. Today both ends get "BWE-EngineSpeed must be connected to OutputPin 6 on any node." With the change both ends get that sentence followed by "The signal is connected to AnyOutputPin7 instead." I say "the signal" rather than "it" because the same text is also attached to the pin's end, where "it" would be ambiguous. A signal with an open output gets the rule followed by "The signal has an output that is not connected."

One edge case is a connector that reports itself connected while the lookup yields no item. A null already fails the type test today and is reported as a wrong link, so it must not start throwing when I ask for its type. There the bare rule sentence is used, as nothing truthful can be added. A target that is a subclass of a pin type shows the subclass name, which is the more precise answer. The order of the checks, the early returns and the number of errors are untouched.

A test should pin the full text for an open output and for a link to the wrong pin, check that both ends of the wrong link carry the same message, and confirm that a link to AnyOutputPin6 still reports nothing. Any existing test or tool that compares the complete message will need the longer text; whether there is one still has to be checked. The summary comment on the method should also mention what each message now says.

@@ -7,6 +7,9 @@
 {
     internal class EngineSpeed : Obvavia.LanguageModel.Inputs.InformationSignal
     {
+        // Opens every connection error of this signal; the finding is appended to it.
+        private const string ConnectionRuleText = "BWE-EngineSpeed must be connected to OutputPin 6 on any node.";
+
         public EngineSpeed(string itemName, Obvavia.Graph.PossibleSignalType possibleSignalType, System.Collections.Generic.List<Obvavia.LanguageModel.SignalRepresentation> signalRepresentations, Ixrano.Units.Unit unit) : base(itemName, possibleSignalType, signalRepresentations, unit)
         {
         }
@@ -23,7 +26,8 @@
         /// <summary>
         /// Walks the output connectors in order. An open one reports once on this signal and stops,
         /// and a link to AnyOutputPin6 (or a subclass) stops with no error. Any other target flags
-        /// both ends before the next connector is checked.
+        /// both ends before the next connector is checked. The message tells an open output from a
+        /// wrong target, and names the type of the wrong target.
         /// </summary>
         protected override void CheckSpecialConnectionRules()
         {
@@ -31,7 +35,7 @@
             {
                 if (!outputConnector.IsConnected)
                 {
-                    AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6, "BWE-EngineSpeed must be connected to OutputPin 6 on any node.");
+                    AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6, ConnectionRuleText + " The signal has an output that is not connected.");
                     return;
                 }
                 
@@ -41,11 +45,26 @@
                     return;
                 }
 
-                AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6, "BWE-EngineSpeed must be connected to OutputPin 6 on any node.");
+                var wrongTargetMessage = DescribeWrongTarget(connectedItem);
+                AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6, wrongTargetMessage);
                 // Example: when linked to AnyOutputPin7, this line marks that pin, and the pin's
                 // own check also reports, since EngineSpeed is not a source it accepts.
-                outputConnector.ConnectedTo.AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6, "BWE-EngineSpeed must be connected to OutputPin 6 on any node.");
+                outputConnector.ConnectedTo.AddBci1LanguageError(Obvavia.Errors.Bci1SpecificLanguageErrorCodes.EngineSpeedMustBeConnectedToOutputPin6, wrongTargetMessage);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a link to anything but pin 6. Both ends of the link get the same
+        /// text, so it speaks of "the signal". Without a resolved item only the rule is stated.
+        /// </summary>
+        private static string DescribeWrongTarget(object connectedItem)
+        {
+            if (connectedItem == null)
+            {
+                return ConnectionRuleText;
+            }
+
+            return ConnectionRuleText + " The signal is connected to " + connectedItem.GetType().Name + " instead.";
         }
     }
 }
